Encrypting a file with DES or TripleDES always pops up a success box, and callers have no way to turn it off. Decryption already lets the caller decide whether success is announced. When the program chains several encryption passes over intermediate files, the user has to dismiss one box per pass. File encryption should offer the same choice as decryption, while existing calls keep their current behaviour.

Today DES_EncryptFile and TripleDES_EncryptFile both end their try block with an unconditional MessageBox.Show announcing success, with the first optional message appended. Their decryption counterparts take a bAnnounceSuccess flag and only show the information box when it is true; failures are always reported. The program chains encryptions over intermediate files: a DES pass writes an "ed" file and a TripleDES pass then encrypts that into the final output. Each step interrupts the user with its own success box, even though only the last one means anything to them.

I cannot add a bool parameter to the existing signatures. Every caller passes null as the trailing params argument, so a bool inserted before it would break all of them. The simplest compatible route is a second overload of each method that takes bool bAnnounceSuccess before the params array. The old signature becomes a one-line wrapper that forwards with true. Overload resolution stays clean. A call such as DES_EncryptFile(a, b, key, null) cannot bind to the new overload, because null does not convert to bool. So it still reaches the wrapper, and the wrapper's own forwarding call with true and a string[] can only bind to the new overload. There is no recursion. I prefer this over a static switch on the class, which would leak state between unrelated calls.

Inside the new overloads, the success MessageBox.Show gets wrapped in if (bAnnounceSuccess == true), written the way DES_DecryptFile and TripleDES_DecryptFile already write it. The catch blocks and their warning boxes are untouched, so a failed encryption is still reported whatever the flag says. The optional message keeps its meaning. It is appended to the success text when a box is shown and ignored when none is. The doc comments need updating so they describe the wrapper as announcing success and the new overload as making it optional.

Two examples. DES_EncryptFile("a.txt", "a.ed", key, null) shows "DES encryption has succeeded on the selected file:" followed by the path, both now and afterwards. DES_EncryptFile("a.txt", "a.ed", key, false, null) writes the same ciphertext but shows nothing on success. If key does not give 8 ASCII bytes, it still shows the "Could not encrypt the selected file" warning. TripleDES_EncryptFile behaves the same way, with the byte[] key and IV passed unchanged.

A test should pin down three things. The ciphertext produced with the flag false is byte-for-byte identical to the output produced through the old signature. The old four- and five-argument calls still compile and resolve to the announcing path. A bad key still produces the warning when the flag is false.

@@ -181,9 +181,17 @@
         /// <summary>
         /// Key and IV are both the ASCII bytes of sKey, so sKey must give exactly 8 bytes, and
         /// DES_DecryptFile needs the same sKey. Only the first optional message is appended to the
-        /// success text.
+        /// success text, which is always announced.
         /// </summary>
         public static void DES_EncryptFile(string sFileToEncrypt, string sOutputFilename, string sKey, params string[] sOptionalMessage)
+        {
+            DES_EncryptFile(sFileToEncrypt, sOutputFilename, sKey, true, sOptionalMessage);
+        }
+        /// <summary>
+        /// Same as the overload above, but with bAnnounceSuccess false only failures show a
+        /// message box, which suits chained encryptions of intermediate files.
+        /// </summary>
+        public static void DES_EncryptFile(string sFileToEncrypt, string sOutputFilename, string sKey, bool bAnnounceSuccess, params string[] sOptionalMessage)
         {
             //http://www.codeproject.com/KB/cs/Encryption_Library.aspx?msg=1299142
             FileStream fsInput = null;
@@ -215,8 +223,11 @@
                 fsEncrypted.Dispose();
                 fsInput.Close();
                 fsInput.Dispose();
-                MessageBox.Show("DES encryption has succeeded on the selected file:\r\n\r\n" +
-                                                 sFileToEncrypt + (sOptionalMessage != null && sOptionalMessage.Length > 0 ? sOptionalMessage[0] : ""), "Encryption", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (bAnnounceSuccess == true)
+                {
+                    MessageBox.Show("DES encryption has succeeded on the selected file:\r\n\r\n" +
+                                                     sFileToEncrypt + (sOptionalMessage != null && sOptionalMessage.Length > 0 ? sOptionalMessage[0] : ""), "Encryption", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Exception ex)
@@ -416,9 +427,18 @@
             return Encoding.ASCII.GetString(oKey.Key);
         }
         /// <summary>
-        /// tdesKey must be 16 or 24 bytes, and decryption needs the same key and IV.
+        /// tdesKey must be 16 or 24 bytes, and decryption needs the same key and IV. Success is
+        /// always announced.
         /// </summary>
         public static void TripleDES_EncryptFile(string sFileToEncrypt, string sEncryptedFileName, byte[] tdesKey, byte[] tdesIV, params string[] sOptionalMessage)
+        {
+            TripleDES_EncryptFile(sFileToEncrypt, sEncryptedFileName, tdesKey, tdesIV, true, sOptionalMessage);
+        }
+        /// <summary>
+        /// Same as the overload above, but with bAnnounceSuccess false only failures show a
+        /// message box.
+        /// </summary>
+        public static void TripleDES_EncryptFile(string sFileToEncrypt, string sEncryptedFileName, byte[] tdesKey, byte[] tdesIV, bool bAnnounceSuccess, params string[] sOptionalMessage)
         {
             FileStream fsInput = null;
             FileStream fsEncrypted = null;
@@ -461,8 +481,11 @@
                 fsInput.Dispose();
 
                 
-                MessageBox.Show("TripleDES encryption has succeeded on the selected file:\r\n\r\n" +
-                                                 sFileToEncrypt + (sOptionalMessage != null && sOptionalMessage.Length > 0 ? sOptionalMessage[0] : ""), "Encryption", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (bAnnounceSuccess == true)
+                {
+                    MessageBox.Show("TripleDES encryption has succeeded on the selected file:\r\n\r\n" +
+                                                     sFileToEncrypt + (sOptionalMessage != null && sOptionalMessage.Length > 0 ? sOptionalMessage[0] : ""), "Encryption", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
 
             }
